The product details page is read-only, yet it carries the whole loaded product in the page's view state on every render. The labels and the logo already hold everything the admin sees, so that copy makes the page heavier, must be unpacked again on each postback, and ties the page to the product model being serializable.

Please rework the page so the product lives only as long as the request that loads it. What the admin sees for any id, including one that yields no product, should stay exactly as it is today.

The page loads one product from the BLL and assigns it to RequestProduct, a private property whose setter puts the entire model object into ViewState. InitPage then reads that property once per field to fill the labels and the logo. So the object makes a trip into the state bag purely to be read back a moment later in the same request, and afterwards it is serialized into the page sent to the browser.

The comments justify this by saying the product has to survive postbacks, but a details page has nothing to do with the product after it has been shown. The controls are web server controls, and by default a Label keeps a Text set during Page_Load in its own view state, as an Image does with ImageUrl. The displayed values are therefore normally stored twice: once in the controls and once inside the model. Only the first copy is of any use when the page posts back.

There is a second cost, which the setter's comment spells out: the model has to be serializable for the page to save its state. Since SmallType and Type hang off the product, they are probably drawn into the same requirement. A display page should not impose that on the model, and a later field of a non-serializable type would break this page for a reason that has nothing to do with showing a product.

I want the product to be an ordinary local in Page_Load, handed to InitPage as a parameter. The property then has no purpose and goes away entirely. An alternative would be to keep the property and store only the id, loading the product again when needed, but nothing needs it again, so that would leave machinery without a user. A private field would work too, yet it would suggest the product is available during a postback, when it would in fact be unset. A parameter states the dependency plainly.

One behaviour of the getter has to be carried over. When ViewState holds nothing, it returns a new empty product, and that also covers the BLL returning null, because a null is stored and then read as missing. If I passed the result straight through, InitPage would fail on its very first line for such an id. I therefore fall back to an empty product at the call. Whether an empty product gets all the way through InitPage depends on whether the model sets SmallType and Type itself, and that stays as it is either way.

Take a request with id=12 whose product has ProductName "Pump", Brand "Acme" and Logo "a.jpg". Today lblName gets "Pump", lblBrand gets "Acme", imgLogo points at "../../userImg/pjypsImg/a.jpg", and the whole object also sits under the "RequestProduct" key in ViewState. With the local variable the three controls receive the same values, and that key is never written. For an id where the BLL gives null, each read today builds a separate empty object; afterwards one empty object serves all the reads, with the same field values.

The parsing of the id stays untouched: "abc" still makes int.Parse throw, before any product is loaded. A page rendered before this goes live may still post back with the old entry in its state. That is harmless, since nothing looks the key up any more and the model type still exists to be unpacked. Because the property is private, no other class can depend on it, and giving InitPage a parameter is equally contained.

The comments need the same care as the code. The file's opening description says the product is kept in ViewState, and the one above the load says postbacks reuse it from there; both would become false. I rewrite them to say that the controls keep their own values and that a null result becomes an empty product. The notes about SmallType and Type needing to be set, and about the logo being a file name joined to a folder, remain correct as they stand.

A test should pin down the first request for a known product: every label and the logo URL carry the product's values, and the saved view state holds no product object. A second check should post the page back and confirm the labels still show their text, which proves that the controls alone are enough. A third should make the lookup return null and compare the outcome with today's, so that the fallback is not dropped later as apparently pointless.

@@ -1,8 +1,8 @@
 /*
  * Shows one hot product, read-only, to a logged-in admin. On the first request it reads the id
- * from the query string and loads the product through the BLL. It keeps the product in ViewState
- * so it survives postbacks, then fills the labels and the logo image from it. The back button
- * returns to the product list.
+ * from the query string, loads the product through the BLL and fills the labels and the logo
+ * image from it. The product itself is not kept after that request; the controls hold what they
+ * show across postbacks. The back button returns to the product list.
  */
 using System;
 using System.Web;
@@ -14,29 +14,6 @@
 
 public partial class bradeza_proManager_ProductDetails : System.Web.UI.Page
 {
-    /// <summary>
-    /// 获取或设置要修改的产品对象
-    /// </summary>
-    private Model.Sys_Hot_ProductInfo RequestProduct
-    {
-        // When ViewState holds nothing, a new empty product is returned, so reads never give null.
-        // That object is not stored, so any change made to it is lost.
-        get
-        {
-            if (ViewState["RequestProduct"] == null)
-            {
-                return new Model.Sys_Hot_ProductInfo();
-            }
-
-            return (Model.Sys_Hot_ProductInfo)ViewState["RequestProduct"];
-        }
-        set
-        {
-            // The model is kept in ViewState, so it has to be serializable for the page to save
-            // its state.
-            ViewState["RequestProduct"] = value;
-        }
-    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["loginSys"] == null)
@@ -55,29 +32,29 @@
                 Response.Redirect("ProductManager.aspx");
                 return;
             }
-            // The id must parse as an int. The product is read from the BLL once here, and
-            // postbacks reuse it from ViewState.
-            RequestProduct = BLL.Sys_Hot_ProductInfoManager.GetSys_Hot_ProductInfoById(int.Parse(Request.QueryString["id"].ToString()));
-            InitPage();
+            // The id must parse as an int. The product is needed only here: the controls keep
+            // their own values across postbacks. If the BLL gives null, an empty product is shown.
+            Model.Sys_Hot_ProductInfo product = BLL.Sys_Hot_ProductInfoManager.GetSys_Hot_ProductInfoById(int.Parse(Request.QueryString["id"].ToString()));
+            InitPage(product ?? new Model.Sys_Hot_ProductInfo());
         }
     }
 
-    private void InitPage()
+    private void InitPage(Model.Sys_Hot_ProductInfo product)
     {
-        lblBigType.Text=RequestProduct.SumNumber;
-        lblBrand.Text = RequestProduct.Brand;
-        lblProduceCity.Text = RequestProduct.ProduceCity;
-        lblIntroduce.Text = RequestProduct.Remark;
-        lblModel.Text = RequestProduct.ProductModel;
-        lblName.Text = RequestProduct.ProductName;
-        lblPrice.Text = RequestProduct.Price.ToString();
+        lblBigType.Text = product.SumNumber;
+        lblBrand.Text = product.Brand;
+        lblProduceCity.Text = product.ProduceCity;
+        lblIntroduce.Text = product.Remark;
+        lblModel.Text = product.ProductModel;
+        lblName.Text = product.ProductName;
+        lblPrice.Text = product.Price.ToString();
         // SmallType and Type are followed through to their names, so the loaded product needs both
         // of them set.
-        lblSmallType.Text = RequestProduct.SmallType.SmallTypeName;
-        lblType.Text = RequestProduct.Type.TypeName;
-        lblIntro.Text = RequestProduct.Intro;
+        lblSmallType.Text = product.SmallType.SmallTypeName;
+        lblType.Text = product.Type.TypeName;
+        lblIntro.Text = product.Intro;
         // The logo is a file name joined to an image folder two levels above this page.
-        imgLogo.ImageUrl = "../../userImg/pjypsImg/" + RequestProduct.Logo;
+        imgLogo.ImageUrl = "../../userImg/pjypsImg/" + product.Logo;
         
     }
     protected void btnBack_Click(object sender, EventArgs e)
